RichTextDocumentTarget.None means "no valid target", yet it is handed around as an ordinary target. It carries a name and display text like the others, and the class offers neither a way to tell it apart nor a way to refuse it. Code that needs a real output can therefore carry on with "None" and fail later for a reason nobody understands.

Such code should be able to stop at once with a German message that says what the target was needed for and which targets are possible. Code that passes None on purpose must keep working, and existing names and display texts must not change.

None is documented as "No valid RichTextDocument target", but that is only a comment. In code it is built exactly like the real targets: the name "None", the full display "None" and an empty short display go through the same private constructor as "Regierechnung", "Regierechnung" and "RR". Whoever receives the object gets no hint from this class that one of them is a placeholder and the other a real output.

That matters because None does reach other code. The mapping from print output types to targets falls back to it for every type it does not know, and file names for documents are derived from a target. If a fallback None gets that far, the likely result is a search for a document that does not exist, and the error then talks about a file or says nothing useful. The real cause, that no output was ever chosen, is lost by then.

The cause sits in this class. The constructor passes all three texts to the base and keeps nothing itself, and no member here answers whether a target is usable. Comparing with None looks tempting, but the property creates a new object on each access, so a reference comparison is always false. Whether AvaEnumType compares by name would have to be checked, and even then each caller would have to invent its own error text.

I can't simply make None throw, or reject it in the constructor. The main form opens a plain document with RichTextDocumentTarget.None on purpose, and the mapping needs something to return. None is a legitimate value, and only some operations can't live with it. So the decision belongs to the code that needs an output, and this class should supply the question and the error.

I therefore want two members. HasOutput is false for None and true for everything else, for code that can work either way. RequireOutput takes the purpose, returns the target itself when it is real, and otherwise throws an InvalidOperationException. Returning the target lets a caller put the check directly into the expression where the target is used, without a separate statement. I choose InvalidOperationException over an argument exception because the purpose passed in is fine; it is the target the method is called on that can't do what is asked.

The class has to recognise None reliably. I keep the name in a private field and compare it with a constant that the None property also uses, so the definition and the check can't drift apart. The constant has the value "None", the same text as today, and the full and short displays stay "None" and "". Anything that relies on those texts gets what it got before. A separate flag on the constructor would work too, but it would add a second fact to keep in step with the name.

The message also needs the display texts. The base class receives them and probably exposes them in some form, but I would rather not tie an error path to base members whose exact behaviour I'd first have to look up. Two more private fields cost little. They are set in the constructor body, after the base constructor has run with the same arguments in the same order, so what the base receives doesn't change.

For the text itself I want German, because the display names are German and the message is meant to be fit for the user. Take RichTextDocumentTarget.None with the purpose "Deckblatt drucken". Today there is nothing to call, and the caller simply continues with an object named "None". Afterwards RequireOutput throws with "Für den Vorgang 'Deckblatt drucken' ist kein Ausgabeziel für das Dokument festgelegt.", followed by "Mögliche Ausgabeziele: " and the targets. Each appears as full display with the short one in brackets, so Regierechnung would read "Regierechnung (RR)".

With Regierechnung the same call returns the very object it was called on, and no message is built. The list of targets is only put together on the failing path, so a successful check costs one string comparison. That is cheap enough to use wherever a document is about to be fetched.

The list of possible targets comes from AllTypes rather than from a second hand-written list. AllTypes leaves None out on purpose, which is exactly what the message needs, since offering "None ()" as a possible output would be absurd. A target added there later appears in the message by itself. Its order now shows up in an error text as well, so the comment on AllTypes should say so. The entries are typed as AvaEnumType, so I cast them back; the constructor is private, and I expect the list to hold only targets of this class. If something else ever got in, a failing cast is better than an entry that silently goes missing.

One edge case is the purpose. A caller may pass null, an empty string or only blanks, and the message must not then contain a pair of empty quotes, nor should building it throw a different exception. In that case the first sentence becomes "Es ist kein Ausgabeziel für das Dokument festgelegt." and the list follows as usual. Otherwise the purpose is trimmed. The parameter stays mandatory all the same, because a message without a purpose is much less helpful and nobody should leave it out by accident.

No existing caller changes behaviour through this alone; the places that can't work without an output still have to adopt RequireOutput, which is a separate step for each of them. A test should pin that HasOutput is false for None and true for every entry of AllTypes, that RequireOutput returns the same instance for a real target, and that None throws an InvalidOperationException containing the purpose and the display text of each entry. It should also cover a blank purpose and check that the possible targets in the message don't include None.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using LanbeVio.DataTypes;
 using LanbeVio.Properties;
@@ -8,6 +10,11 @@
 
 /// <summary>
 ///     Class type describing on which output a RichEditDocument will be used
+///     <para>
+///         <see cref="None" /> stands for "no output". Code that cannot work without an output calls
+///         <see cref="RequireOutput" />, so that the user learns what is missing. Code that can handle
+///         both cases asks <see cref="HasOutput" />.
+///     </para>
 /// </summary>
 public class RichTextDocumentTarget : AvaEnumType
 {
@@ -17,11 +24,26 @@
 	public Image SymbolImage;
 
 
+	/// <summary>
+	///     Name that marks the target without an output
+	/// </summary>
+	private const string NoneName = "None";
+
+	private readonly string _targetName;
+	private readonly string _fullDisplay;
+	private readonly string _shortDisplay;
+
 	private RichTextDocumentTarget(string name, string fullDisplay, string shortDisplay) : base(name, fullDisplay,
-	 shortDisplay) { }
+	 shortDisplay)
+	{
+		_targetName = name;
+		_fullDisplay = fullDisplay;
+		_shortDisplay = shortDisplay;
+	}
 
 	/// <summary>
 	/// None is left out of this list on purpose, so pickers built from AllTypes never offer it.
+	/// The error message of RequireOutput names the possible targets from this list, in this order.
 	/// </summary>
 	public override List<AvaEnumType> AllTypes => new()
 	                                              {
@@ -32,9 +54,10 @@
 	                                              };
 
 	/// <summary>
-	///     No valid RichTextDocument target
+	///     No valid RichTextDocument target. It may be passed around, but <see cref="HasOutput" /> is false
+	///     and <see cref="RequireOutput" /> fails for it.
 	/// </summary>
-	public static RichTextDocumentTarget None => new("None", "None", "");
+	public static RichTextDocumentTarget None => new(NoneName, "None", "");
 
 	/// <summary>
 	///     Ausschreibungstext
@@ -110,4 +133,42 @@
 	///     Print RR Text
 	/// </summary>
 	public static RichTextDocumentTarget Regierechnung => new("Regierechnung", "Regierechnung", "RR");
+
+	/// <summary>
+	///     False for <see cref="None" />, true for every other target
+	/// </summary>
+	public bool HasOutput => _targetName != NoneName;
+
+	/// <summary>
+	///     Returns this target if it has an output and fails with a message for the user if it is
+	///     <see cref="None" />
+	/// </summary>
+	/// <param name="purpose">What the target is needed for, e.g. "Deckblatt drucken"</param>
+	/// <exception cref="InvalidOperationException">This target is <see cref="None" /></exception>
+	public RichTextDocumentTarget RequireOutput(string purpose)
+	{
+		if (HasOutput) return this;
+
+		throw new InvalidOperationException(BuildMissingOutputMessage(purpose));
+	}
+
+	/// <summary>
+	///     Says what the output is missing for and which targets are possible instead
+	/// </summary>
+	private string BuildMissingOutputMessage(string purpose)
+	{
+		var problem = string.IsNullOrWhiteSpace(purpose)
+			? "Es ist kein Ausgabeziel für das Dokument festgelegt."
+			: $"Für den Vorgang '{purpose.Trim()}' ist kein Ausgabeziel für das Dokument festgelegt.";
+
+		var possibleTargets = AllTypes.Cast<RichTextDocumentTarget>()
+		                              .Select(target => target.DescribeForMessage());
+
+		return $"{problem} Mögliche Ausgabeziele: {string.Join(", ", possibleTargets)}.";
+	}
+
+	/// <summary>
+	///     Full display with the short display in brackets, as used in error messages
+	/// </summary>
+	private string DescribeForMessage() => $"{_fullDisplay} ({_shortDisplay})";
 }
